The sector attack measures its angle in the horizontal plane only, so height is limited by nothing but the sphere radius. A lifeable target well above or below the nozzle, such as something on a ledge or flying overhead, is still hit if it sits roughly in front. Designers need an optional vertical limit on the sector. Existing setups that do not set one must behave exactly as today.

Today `Invoke` gathers colliders with `Physics.OverlapSphereNonAlloc` around the nozzle and keeps the lifeable ones. For each, it takes the normalized direction to the collider's transform and zeroes its `y`. It then compares the flattened direction with the flattened forward against half of `sectorAngle`. Because the height component is dropped before the angle test, vertical offset never counts against a target. The only vertical bound is the sphere radius itself. With a radius of 5, the sector behaves like a hemisphere-tall wedge rather than a flat slice.

For example, take the nozzle at the origin facing +z, with radius 5 and angle 90. A target at (0, 3, 2) is about 3.6 away, so the overlap finds it. Its normalized direction is roughly (0, 0.83, 0.55), which flattens to (0, 0, 0.55). The angle is 0, so it takes damage even though it is three units up. A target at (0, 0.5, 3) is hit as well, and that one clearly should be.

I want an optional height value next to the radius and angle. It is the largest absolute vertical distance between the nozzle and the target's transform that still counts as inside the sector. I add it as a trailing `IAtomicValue<float>` parameter on `Compose` that defaults to null. The existing four-argument call then compiles and keeps its meaning. I considered folding the height into the angle by measuring a true 3D angle, but that would change results for every current user. A cone is also not what the horizontal-only comment intends. A separate vertical band keeps the horizontal wedge exactly as it is and adds one independent bound.

When the parameter is null, I use `float.PositiveInfinity` as the limit, so the new comparison never rejects anything and today's behaviour is preserved. I read the value once, before the loop, just as `halfSectorAngle` is read once. The check uses the raw offset `hit.transform.position - origin` before normalizing, because the flattened direction no longer carries height. The normalized direction is then built from the same offset, so the angle math is unchanged. The comparison is strict: a target exactly at the limit still counts as inside, matching the inclusive `angle <= halfSectorAngle` test. Negative offsets are handled by `Mathf.Abs`, so the band is symmetric above and below the nozzle.

With a height of 1 in the example above, the target at (0, 3, 2) has |3| > 1 and is skipped, while (0, 0.5, 3) passes with 0.5 ≤ 1 and is still damaged. Without a height, both are hit as before. A test should pin down both cases. It should also check that a target at exactly the limit is hit, and that the four-argument `Compose` still damages a high target, so the default stays unlimited.

@@ -22,14 +22,18 @@
         private IAtomicValue<float> sectorRadius;
         private IAtomicValue<float> sectorAngle;
         private IAtomicValue<int> damage;
+        private IAtomicValue<float> sectorHeight;
 
+        // sectorHeightRef is optional: when null, height is limited only by the sphere radius.
         public void Compose(Transform nozzlePointRef, IAtomicValue<float> sectorRadiusRef,
-            IAtomicValue<float> sectorAngleRef, IAtomicValue<int> damageRef)
+            IAtomicValue<float> sectorAngleRef, IAtomicValue<int> damageRef,
+            IAtomicValue<float> sectorHeightRef = null)
         {
             nozzlePoint = nozzlePointRef;
             sectorRadius = sectorRadiusRef;
             sectorAngle = sectorAngleRef;
             damage = damageRef;
+            sectorHeight = sectorHeightRef;
         }
 
         public void Invoke()
@@ -37,6 +41,9 @@
             // The setting is the full cone width: a value of 90 gives 45, so a target 30 degrees
             // off forward is hit and one 60 degrees off is not.
             var halfSectorAngle = sectorAngle.Value / 2.0f;
+
+            // Largest vertical distance, above or below the nozzle, that still counts as inside.
+            var maxSectorHeight = sectorHeight != null ? sectorHeight.Value : float.PositiveInfinity;
 
             Vector3 origin = nozzlePoint.position;
             Vector3 forwardDirection = nozzlePoint.forward;
@@ -58,7 +65,15 @@
                     continue;
                 }
 
-                var directionToTarget = (hit.transform.position - origin).normalized;
+                var offsetToTarget = hit.transform.position - origin;
+                // Because the angle ignores height, the vertical limit is checked separately on
+                // the raw offset, before it is flattened.
+                if (Mathf.Abs(offsetToTarget.y) > maxSectorHeight)
+                {
+                    continue;
+                }
+
+                var directionToTarget = offsetToTarget.normalized;
                 directionToTarget.y = 0;
 
                 var angle = Vector3.Angle(forwardDirection, directionToTarget);
